Tidy up how a faction event goal row builds its text and its progress state. Right now the colouring of a localized faction name is spelled out twice, the hero is checked for null twice in a row, and the rule for an unfinished goal is tested twice inside nested branches, with the progress bar switched off in a separate place. Anyone adjusting the colours or the unfinished rule has to find every copy. State each rule once, keep the comments in step, and leave what a player sees on every row exactly as it is, along with the existing public methods.

The row does two jobs. In init it turns a hero and one or two factions into coloured strings and hands them to the localized template. In setValues it decides whether the bar is shown and which background the row gets. Both work correctly today, as far as I can tell from reading them. What bothers me is that each contains the same small rule written more than once, so a later change can easily touch one copy and miss the other.

The clearest repetition is the faction name. For the crit faction, the code localizes Data.LocPath.Hero.Faction, looks up GUIConstant.FactionColors by the enum's integer value and passes both to GUIUtils.colorize. A little further down the event faction gets the same treatment, only with the colour held in a local first. The comment warning that the colour table must follow the order of GOHeroFaction sits on the first copy alone, although the second depends on it just as much.

The hero part has a different awkwardness. The code enters a block when hero is not null, picks the name's markup there, leaves the block, and then asks again whether hero is not null before looking for the faction_crit ability. Nothing between the two checks assigns hero, so the second one can never disagree with the first. The ability key is also typed out twice, once for ContainsKey and once for the indexer, and a typo in the second would only surface as a failed lookup at run time.

In setValues the condition value < _progress.maxValue is evaluated twice inside the unlocked branch, once to show the bar's parent object and once to pick the highlight colour. The locked branch then hides the same parent object separately. The background is first set to the default colour and possibly overwritten a few lines later. A reader has to trace two colour assignments and two SetActive calls to find that the bar and the highlight always appear and disappear together.

I want one private method that returns a coloured faction name and one that returns a hero name marked up for its rarity. The first has two callers, which is reason enough. The second has one, but it turns four-way brace nesting into two returns and lets init read as a sequence: decorate the name, then add the crit faction if there is one. The comments about epic tags and about enum order move along with the code they explain.

The hero method takes the name and a GOHeroRarity rather than the whole hero. Rarity is all it needs, and the lookup result is held in a var, so passing the hero would mean naming a type this code has no need to name. I considered folding the ContainsKey check and the indexer into a TryGetValue, but that ties the code to the exact kind of collection behind abilities for very little gain. A private constant for the key removes the duplication that matters, and the lookup keeps its present form.

For setValues, a single boolean, true when the row is unlocked and the value is below the slider's maximum, can drive both the parent object's active flag and the background colour. I compare against _progress.maxValue, as now, instead of switching to _goal. The two are set from the same argument in init, but the slider stores its maximum as a float, and a cleanup is no occasion to change what is being compared, however unlikely a visible difference would be.

Take a goal of 10. An unlocked row with value 4 today shows the bar's parent, starts with ChatOtherUserColor and ends with ChatOtherUserUnreadColor; with the single flag true it shows the parent and sets ChatOtherUserUnreadColor directly. At value 10 the comparison is false, so the parent is hidden and ChatOtherUserColor stays, before and after. A locked row at value 4 hides the parent and keeps the default colour today, and the flag is false there because of the lock, which gives the same pair.

The name markup deserves the same check. For an epic hero whose localized name is Mira, the present format call joins three pieces into <epic>Mira</epic>, and putting the tags straight into the format string gives the same text. Any other rarity still goes through colorToHex with that rarity's text colour. When the hero has no faction_crit ability, the crit faction name is simply not assigned, so the template continues to receive the empty value that the existing comment describes.

Two orderings shift slightly. The background colour is now written once per call, after the bar's parent is toggled, instead of being written before and perhaps again afterwards. Since both happen within one call and the final colour is the same, I see no effect on what is displayed. The conditional expression also expects both chat colours to share a type; both are already assigned to the same image colour, so that is probably the case, and the compiler settles it.

The summary on setValues remains accurate, but it describes the bar and the highlight as separate rules, which mirrors the structure I am removing. I would rather have it say that they go together and under which condition, keeping the worked example with a goal of 10. From outside nothing moves: FactionEventWindow holds a prefab of this type and a dictionary of its instances by string key, and the class name and the signatures of init and setValues stay as they are.

A test should pin the outcomes and not the helpers. For the state, I would cover locked below the goal, unlocked below it, exactly at it and above it, checking the parent's active flag and the background colour together each time. For the text, an epic hero, a non-epic hero, and a hero with and without faction_crit cover the branches, with the crit faction different from the event faction so that swapped arguments would show up.

@@ -35,6 +35,8 @@
         /// </summary>
         private int _goal;
 
+        private const string FactionCritAbility = "faction_crit";
+
         private readonly LazyInjection<IHeroesLibrary> heroesLibrary = new LazyInjection<IHeroesLibrary>();
 
         public void init(string name, int goal, RecompenseHelper reward, GOHeroFaction faction, string heroID)
@@ -47,30 +49,17 @@
                 var hero = heroesLibrary.instance.heroById(heroID);
                 if (hero != null)
                 {
-                    // Epic heroes are wrapped in <epic> tags instead of getting a colour; other
-                    // heroes take the text colour of their rarity.
-                    if (hero.rarity == GOHeroRarity.epic)
+                    heroName = colorizeHeroName(heroName, hero.rarity);
+
+                    if (hero.parameters.abilities.ContainsKey(FactionCritAbility))
                     {
-                        heroName = string.Format("{0}{1}{2}", "<epic>", heroName, "</epic>");
+                        factionName = colorizeFaction(hero.parameters.abilities[FactionCritAbility].target_faction);
                     }
-                    else
-                    {
-                        heroName = GUIUtils.colorize(heroName, GUIUtils.colorToHex(GUIConstant.settings.rarityColors(hero.rarity).textColor));
-                    }
-                }
-
-                if (hero != null && hero.parameters.abilities.ContainsKey("faction_crit"))
-                {
-                    GOHeroFaction faction_crit = hero.parameters.abilities["faction_crit"].target_faction;
-                    // FactionColors is indexed by the enum's integer value, so its order must
-                    // follow GOHeroFaction.
-                    factionName = GUIUtils.colorize(localization.localized(Data.LocPath.Hero.Faction(faction_crit)), GUIConstant.FactionColors[(int)faction_crit]);
                 }
             }
 
             
-            var color = GUIConstant.FactionColors[(int)faction];
-            string factionInfo = GUIUtils.colorize(localization.localized(Data.LocPath.Hero.Faction(faction)), color);
+            string factionInfo = colorizeFaction(faction);
             // name serves as both the object name and the localization key; the arguments go in as
             // hero name, event faction, then crit faction, which is empty when there is none.
             localization.translate(_text, name).format(heroName, factionInfo, factionName);
@@ -83,11 +72,30 @@
             _rewardPanel.setRewards(BonusesHelper.addBonuses(reward, false));
         }
 
+        private static string colorizeHeroName(string heroName, GOHeroRarity rarity)
+        {
+            // Epic heroes are wrapped in <epic> tags instead of getting a colour; other
+            // heroes take the text colour of their rarity.
+            if (rarity == GOHeroRarity.epic)
+            {
+                return string.Format("<epic>{0}</epic>", heroName);
+            }
+
+            return GUIUtils.colorize(heroName, GUIUtils.colorToHex(GUIConstant.settings.rarityColors(rarity).textColor));
+        }
+
+        private string colorizeFaction(GOHeroFaction faction)
+        {
+            // FactionColors is indexed by the enum's integer value, so its order must
+            // follow GOHeroFaction.
+            return GUIUtils.colorize(localization.localized(Data.LocPath.Hero.Faction(faction)), GUIConstant.FactionColors[(int)faction]);
+        }
+
         /// <summary>
-        /// A locked row hides the progress bar. Claiming swaps the reward panel for the done icon.
-        /// The bar hides once value reaches the goal, and only unlocked unfinished rows get the
-        /// highlight colour. Example: with goal 10, value 4 shows "4/10" with the bar and
-        /// highlight, while value 10 hides the bar and keeps the default colour.
+        /// Claiming swaps the reward panel for the done icon. The progress bar and the highlight
+        /// colour go together: both show only on an unlocked row whose value is below the goal.
+        /// Example: with goal 10, value 4 shows "4/10" with the bar and highlight, while value 10
+        /// hides the bar and keeps the default colour.
         /// </summary>
         public void setValues(bool isLock, int value, bool isClamed)
         {
@@ -96,20 +104,12 @@
             _doneIcon.gameObject.SetActive(isClamed);
             _progressText.text = string.Format("{0}/{1}", value, _goal);
             _progress.value = value;
-            _background.color = GUIConstant.settings.chatColors.ChatOtherUserColor;
-            if (!isLock)
-            {
-                _progress.transform.parent.gameObject.SetActive(value < _progress.maxValue);
 
-                if (value < _progress.maxValue)
-                {
-                    _background.color = GUIConstant.settings.chatColors.ChatOtherUserUnreadColor;
-                }
-            }
-            else
-            {
-                _progress.transform.parent.gameObject.SetActive(false);
-            }
+            bool inProgress = !isLock && value < _progress.maxValue;
+            _progress.transform.parent.gameObject.SetActive(inProgress);
+            _background.color = inProgress
+                ? GUIConstant.settings.chatColors.ChatOtherUserUnreadColor
+                : GUIConstant.settings.chatColors.ChatOtherUserColor;
         }
     }
 }
